The view model behind the custom join tree window is harder to follow than its small job warrants. It builds a default join setup that the constructor immediately replaces. The first image refresh is started by calling the change handler with null arguments, which needs a comment to excuse it. The refresh itself sits under two nested loops and two nested try blocks.

Please simplify this so that storing the setup, building the node and refreshing the tabs each read plainly. The spare setup should no longer be created. Public members, refresh order and the swallowing of failures must stay as they are.

The class does three things: it holds the join setup, builds one node with one tab for it, and asks every tab provider to refresh its images when the setup changes. None of that is complicated, yet the code makes each part look heavier than it is. I want the structure to show those three steps and leave what the window does alone.

The first awkward spot is the setup storage. The _sas field is initialised with new CustomJoinVm(), and the constructor then assigns its sas argument over it in its first statement. The default instance is therefore never used by this class. SAS adds a getter and setter that only pass the field through, and RDOC follows the same pattern over _RDOC. An automatic property says the same in one line for each, and without the initialiser the spare setup disappears as well.

Dropping that initialiser deserves a check, because it is the one thing here that is more than a rearrangement. Between the start of construction and the first statement of the constructor body, SAS would now be null instead of a default setup. Only a base constructor that somehow reached into this class could observe that, which is improbable. If building a CustomJoinVm has side effects, those would also stop happening. It is probably a plain settings object, but a glance at its constructor is worthwhile.

The second spot is the first refresh. InitTabs calls SettingsChangeed(null, null) and carries a comment explaining that the nulls are harmless because neither argument is read. That comment exists only because an event handler is being used as an ordinary method. If the refresh lives in a private method without parameters, which I will call RefreshAllTabs, InitTabs can call it directly and the handler can forward to it. There is then nothing left to excuse.

SettingsChangeed itself has to stay public with the same odd spelling and signature. It is subscribed to PropertyChanged in the constructor, and since it is public, other code may call it too. It still ignores sender and e, so anyone who passes nulls gets the same refresh as before.

The third spot is the nesting. The outer try guards the walk over TreeNodes and TabsProvider, and the inner one guards the reflective call on a single provider. They serve different purposes, so I do not want to merge them. With only the outer catch, one failing provider would end the walk for all those after it. Moving the inner block into its own RefreshTab method keeps both guards, gives each a clear scope, and leaves the loops with a single statement.

The obvious alternative is to drop reflection and call RefreshTabImages directly on the tab that InitTabs creates. I decide against it. The existing comment says a provider may have no public method of that name, and the loop covers whatever is in TreeNodes, not only the node built here. A typed call would need a contract on ITreeViewTabProvider or knowledge of the concrete provider that I would first have to check. I also leave the catches silent, since reporting failures would be a change in behaviour and not a simplification.

Take a setup A passed to the constructor. Under the present lines a default setup is created first, _sas is then pointed at A, and both the tab and the node receive A as Data. Under the new lines no default is created, SAS is set to A, and both still receive A. The node keeps the name "Custom Join" and the key "CustomJoin", and the refresh runs after it has been added to TreeNodes, just as it does today.

For the failure path, imagine a node with two providers where the first has no RefreshTabImages. Today GetMethod returns null, Invoke on it throws, the inner catch absorbs that and the second provider is refreshed with SAS. Afterwards the same null and the same exception occur inside RefreshTab, which absorbs it and returns, and the loop moves on to the second provider. If a node's TabsProvider were null, the exception would still come from the loop and be caught around the whole walk, so later nodes would be skipped in both versions.

One existing quirk I keep on purpose: assigning SAS after construction does not move the PropertyChanged subscription. The window keeps listening to the setup it was built with, while a refresh passes whatever SAS holds at that moment. That is already true of the field-backed property and remains true of the automatic one. Callers are unaffected too: CustomJoinVmConfigManager constructs the view model with a single setup, and TMainWindow2CustomJoinVmShower only uses it as a type argument.

A test should pin the parts that could slip during a rearrangement like this. After construction, SAS is the very instance passed in, and the single node and its tab both hold it as Data. With a recording provider placed behind a throwing one, raising PropertyChanged on the setup should reach the recorder exactly once with the current SAS, and no exception should escape. Calling SettingsChangeed with nulls should give the same result, which confirms that the handler still does the full refresh.

@@ -17,26 +17,12 @@
     public class CustomJoinVmTreeWindowVM:
         TreeWindowVM
     {
-        private WPF_DOC_HACk _RDOC;
-
-        public WPF_DOC_HACk RDOC
-        {
-            get { return _RDOC; }
-            set { _RDOC = value; }
-        }
+        public WPF_DOC_HACk RDOC { get; set; }
 
         
         
         
-        public CustomJoinVm SAS
-        {
-
-            get { return _sas; }
-            set { _sas = value; }
-        }
-
-        
-        private CustomJoinVm _sas = new CustomJoinVm();
+        public CustomJoinVm SAS { get; set; }
         
         /// <summary>
         /// Subscribes to the setup's PropertyChanged before building the tabs; InitTabs then
@@ -44,8 +30,8 @@
         /// </summary>
         public CustomJoinVmTreeWindowVM(CustomJoinVm sas)
         {
-            _sas = sas;
-            _sas.PropertyChanged += SettingsChangeed;
+            SAS = sas;
+            SAS.PropertyChanged += SettingsChangeed;
             InitTabs();
         }
 
@@ -58,20 +44,20 @@
         private void InitTabs()
         {
 
-            CustomJoinVmTabProvider t1 = new CustomJoinVmTabProvider();
-            t1.Data = _sas;
+            var t1 = new CustomJoinVmTabProvider { Data = SAS };
          
             var nodeName = "Custom Join";
             var tabs = new ObservableCollectionEx<ITreeViewTabProvider>() {t1,};
-            TreeViewNodeProvider tn1 = new TreeViewNodeProvider(nodeName, tabs, "CustomJoin");
-            tn1.Data = _sas;
-            TreeNodes.Add(tn1);
-            // Null sender and arguments are fine here because the handler reads neither, so this
-            // runs the first image refresh once the node exists.
-            SettingsChangeed(null, null);
+            TreeNodes.Add(new TreeViewNodeProvider(nodeName, tabs, "CustomJoin") { Data = SAS });
+            RefreshAllTabs();
         }
 
         public void SettingsChangeed(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshAllTabs();
+        }
+
+        private void RefreshAllTabs()
         {
             try
             {
@@ -79,18 +65,7 @@
                 {
                     foreach (ITreeViewTabProvider prv in tabsProvider.TabsProvider)
                     {
-                        try
-                        {
-                            // GetMethod returns null when the provider has no public
-                            // RefreshTabImages. The resulting exception, like any from the call
-                            // itself, is caught, so the other providers still refresh.
-                            var method = prv.GetType().GetMethod("RefreshTabImages");
-                            method.Invoke(prv, new object[] { SAS });
-                        }
-                        catch
-                        {
-
-                        }
+                        RefreshTab(prv);
                     }
                 }
             }
@@ -98,5 +73,20 @@
             {
             }
         }
+
+        private void RefreshTab(ITreeViewTabProvider prv)
+        {
+            try
+            {
+                // GetMethod returns null when the provider has no public RefreshTabImages. The
+                // resulting exception, like any from the call itself, is caught here, so the
+                // other providers still refresh.
+                var method = prv.GetType().GetMethod("RefreshTabImages");
+                method.Invoke(prv, new object[] { SAS });
+            }
+            catch
+            {
+            }
+        }
     }
 }
